An item can only highlight every cell that matches its column at once. When a column matches many cells spread across a large sheet, the user has no way to walk through them one at a time, and the item does not say how many cells it found. The item should let the user step forward and backward through its matching cells, wrapping at either end. It should show which cell is current ("3 of 17") and drop that position whenever the column, restriction or range makes the found cells out of date.

Today the item finds its cells lazily through the private LocationsOfAllCells property. The search runs only for a nonzero Abs, and a failed search stores an empty array. The only consumer is SelectCells, which hands the whole array to _mainWizardEngine.SelectCells. So the cache does one thing: it lets a second "select all" skip the search. Nothing lets the user reach a single matching cell. Nothing tells the UI how many cells were found. That number is not the same as Abs, because Abs comes from the Sectors tabulation result and not from a count of located cells.

The missing piece belongs to the item itself. It is about this item's column counted against the shared range and restriction. So the feature goes in the base class, and the Battery and Multiple subclasses both get it without change. I want three public things. The first is a count of found cells, which stays null until a search has run, so that binding to it never triggers a search by itself. The second is a one-based number for the currently selected single cell, 0 when none is selected. The third is a pair of methods that select the next or previous cell.

One option is to make the count trigger the search on read. But the count would likely be bound in the item's row template, and a search per row on every refresh is what the lazy cache exists to avoid. So CellsCount just reports _locationsOfAllCells?.Length and raises a change notification when the cache fills. It reads null before the first search and 0 after a search that found nothing.

The stepping state is one private index, _currentCellIndex, where -1 means no single cell is current. CurrentCellNumber is that index plus one. All writes go through a small setter that notifies only on a real change, in the same pattern as Abs and CanBeRemoved.

Invalidation matters most here. The cache is cleared in two places: the CanCalculate setter when the value flips, and CheckCalcAbilityAndCalc just before it recalculates. Any index into the array means nothing once the array is dropped. So I add a ResetCells helper that clears the cache and the index together and raises CellsCount only if a cache existed. Both clearing sites call it instead of assigning null directly. Then no path can leave a stale index pointing into a fresh, shorter array. A change of range or restriction should end up in CheckCalcAbilityAndCalc, since the query owns the shared range and probably recalculates every item when it changes. Column changes go through OnColumnChanged, and the query recalculates the item in answer.

Could the cache fill while CanCalculate is false, which would leave a fill that no later reset clears? The getter is reached only from SelectCells and the new stepping code, and both check CanCalculate first. When CanCalculate goes false the setter resets. When it stays false the cache is already empty. So the guard is enough.

The stepping rule: with no current cell, "next" picks the first cell and "previous" picks the last, which is what a find-next dialog does. With a current cell, the index moves by one and wraps through (index + step + length) % length. Adding the length first keeps the value non-negative when stepping back from 0. A single-element array is passed to the same _mainWizardEngine.SelectCells call that already takes RowCol[], so nothing outside the class changes.

Edge cases. When Abs is null or 0, or the search throws, the array is empty. Stepping then clears the position, selects nothing, and returns. The engine is not asked to select an empty set, though SelectCells still passes an empty array as it does today. When CanCalculate is false, both step methods return at once, like SelectCells and FindCells. Calling the plain SelectCells resets the position to 0, because after selecting all cells no single cell is current. The next "next" then starts again from the first cell.

Worked example: an item whose Abs is 3, with three cells found, A, B and C. Before any action CellsCount is null and CurrentCellNumber is 0. SelectNextCell runs the search, CellsCount becomes 3, A is selected and the number becomes 1. Two more calls give B with 2, then C with 3, and a fourth wraps back to A with 1. Starting fresh, SelectPreviousCell selects C with 3. Today the only possible action on the same item selects A, B and C together and reports nothing.

Second example: the user steps to B, so the number is 2, then changes the column. The subclass reacts in OnColumnChanged and the query calls CheckCalcAbilityAndCalc. If the new column can be calculated, ResetCells runs before the new Abs is computed. CellsCount goes back to null, the number to 0, and the next step searches for the new column's cells. If the new column is empty or incorrect, CanCalculate becomes false, the setter resets the same way, and stepping does nothing.

Other members stay as they are. Abs, CheckCalcAbilityAndCalc's status handling, Calculate, FindCells and the item events keep their behaviour. Callers that read item.Abs right after CheckCalcAbilityAndCalc, or call Calculate per range, see no difference. The only visible additions are new notifications, CellsCount and CurrentCellNumber, raised on resets and fills. The doc comment on CanCalculate should now say that a change also drops the found cells and the stepping position.

Notification order inside the CanCalculate setter moves slightly. CellsCount and CurrentCellNumber fire before CanCalculate does, because the reset happens first. Bindings do not depend on that order. Keeping the reset where the null assignment used to be preserves the existing behaviour of clearing the cache even when the value turns true.

Threading: _canCalculate is volatile, which hints at reads from another thread. The new index is touched only from UI-triggered calls and from the same recalculation path that already writes _locationsOfAllCells without locks. I follow that existing discipline and add no synchronisation that the rest of the class lacks.

Tests should pin down several things. Stepping forward and backward with wrap-around over a fake engine returns three cells. The first "previous" lands on the last cell. CellsCount reads null before a search, 0 for Abs 0, and the array length otherwise. A CheckCalcAbilityAndCalc call resets both the count and the number and notifies both. Stepping with CanCalculate false neither selects nor searches. Select-all resets the number. The test should also check that each single-cell selection reaches the engine as a one-element array holding the expected RowCol.

@@ -15,6 +15,7 @@
         private double? _abs;
         private bool _canBeRemoved = true;
         private RowCol[] _locationsOfAllCells;
+        private int _currentCellIndex = -1;
 
         #endregion private_fields
 
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Reads false until construction is finished. Turning it off clears Abs and the
-        /// total-matching status.
+        /// total-matching status. Any change drops the found cells and the stepping position.
         /// </summary>
         public bool CanCalculate
         {
@@ -82,7 +83,7 @@
                 if (_canCalculate != value)
                 {
                     _canCalculate = value;
-                    _locationsOfAllCells = null;
+                    ResetCells();
                     if (!value)
                     {
                         Abs = null;
@@ -106,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells found for this item, or null until they have been searched.
+        /// Reading it never starts a search.
+        /// </summary>
+        public int? CellsCount
+        {
+            get { return _locationsOfAllCells?.Length; }
+        }
+
+        /// <summary>
+        /// One-based position of the cell selected by stepping, or 0 when no single cell is selected.
+        /// </summary>
+        public int CurrentCellNumber
+        {
+            get { return _currentCellIndex + 1; }
+        }
+
         #endregion public_properties
 
         #region protected_properties
@@ -154,7 +172,7 @@
             }
 
             CanCalculate = !Restriction.Query.IsIncorrect;
-            _locationsOfAllCells = null;
+            ResetCells();
             if (!CanCalculate)
             {
                 return;
@@ -225,6 +243,7 @@
                     {
                         _locationsOfAllCells = new RowCol[0];
                     }
+                    NotifyPropertyChanged("CellsCount");
                 }
                 return _locationsOfAllCells;
             }
@@ -234,7 +253,76 @@
         {
             if (CanCalculate)
             {
+                SetCurrentCellIndex(-1);
                 _mainWizardEngine.SelectCells(LocationsOfAllCells);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell after the current one, wrapping to the first; with no current cell
+        /// it selects the first. Does nothing when no cells are found.
+        /// </summary>
+        public void SelectNextCell()
+        {
+            StepToCell(1);
+        }
+
+        /// <summary>
+        /// Selects the cell before the current one, wrapping to the last; with no current cell
+        /// it selects the last. Does nothing when no cells are found.
+        /// </summary>
+        public void SelectPreviousCell()
+        {
+            StepToCell(-1);
+        }
+
+        private void StepToCell(int step)
+        {
+            if (!CanCalculate)
+            {
+                return;
+            }
+
+            var cells = LocationsOfAllCells;
+            if (cells.Length == 0)
+            {
+                SetCurrentCellIndex(-1);
+                return;
+            }
+
+            int index;
+            if (_currentCellIndex < 0)
+            {
+                index = step > 0 ? 0 : cells.Length - 1;
+            }
+            else
+            {
+                index = (_currentCellIndex + step + cells.Length) % cells.Length;
+            }
+            SetCurrentCellIndex(index);
+            _mainWizardEngine.SelectCells(new[] { cells[index] });
+        }
+
+        private void SetCurrentCellIndex(int index)
+        {
+            if (_currentCellIndex != index)
+            {
+                _currentCellIndex = index;
+                NotifyPropertyChanged("CurrentCellNumber");
+            }
+        }
+
+        /// <summary>
+        /// Drops the found cells together with the stepping position, so no position outlives its cells.
+        /// </summary>
+        private void ResetCells()
+        {
+            var hadCells = _locationsOfAllCells != null;
+            _locationsOfAllCells = null;
+            SetCurrentCellIndex(-1);
+            if (hadCells)
+            {
+                NotifyPropertyChanged("CellsCount");
             }
         }
 
